The unit and hero selection popup lists items in whatever order they sit in the player's inventory. When every class is listed, heroes are scattered among ordinary units, classes are mixed, and copies of one unit can be far apart, so finding or comparing a pick means scrolling through everything. Show heroes first and then units, with each part grouped by class and identical units side by side. Copies of the same unit should keep their inventory order, so the list looks the same each time. Which items are offered must not change, nor may the inventory itself be reordered.

Today InitItemList does everything in a single pass. It takes the active player's m_GachaItems, shows the drag panel, walks the inventory from index 0, and creates a button as soon as an item gets past the checks. The position of a button is therefore just the position of its item among those that survive, and nothing in the method has an opinion about what the player would rather see first.

That is tolerable when a target class narrows the list, but poor when it does not. The inventory order is probably close to the order of acquisition, so a hero obtained late ends up behind many units, and two copies of the same unit can sit well apart. The popup exists to pick one item, so order is a large part of how useful it is.

The cause is structural. Because the button is made inside the filtering loop, there is never a moment when the full set of eligible items is known and can be arranged. So I separate the work into three steps: collect the eligible items, sort them, then build the buttons. The existing loop becomes CollectCandidates and keeps its checks, and InitItemList becomes the method that ties the steps together.

The most tempting shortcut is to sort m_GachaItems directly before the loop. I reject it because that list belongs to the ItemManager, not to this window. Opening a popup should not rearrange the player's inventory, and other code may well depend on the order or on indexes into it. CollectCandidates fills a fresh list, so the sort only ever touches data this window owns.

Another option is to leave creation alone and give the buttons names that sort the right way, relying on the grid. That would tie the order to how the grid happens to be configured and would change the naming scheme. Creating buttons in the final order is sturdier: the numeric suffix and the creation order then agree, so the grid should show the same sequence whether it arranges children by name or by child order.

The class of an item is not read from the GachaItem here; it comes from the AI record, which the loop has already fetched for the target class check. I keep it in a small private SelectCandidate, together with the item and its inventory index. The comparison can then read the class straight away, without a record lookup for every pair the sort examines.

The comparison goes through four keys. Heroes rank before everything else, through an explicit rank rather than the numeric value of ObjectGroupEnum, whose order I have no reason to trust for display. Next comes the class by its enum value, then m_AIUnitIndex, which brings copies of one unit together. The last key is the inventory index.

That last key matters more than it looks. List.Sort is not a stable sort, so two copies of the same unit that compare as equal could come out either way round. With the inventory index as the final key, no two different candidates ever compare as equal. The result is fully determined by the inventory, and copies stay in the order the player already has them.

Take four eligible items and no target class: index 0 is a unit of class value 2 with AI index 30, index 1 a hero of class value 3 with AI index 90, index 2 a unit of class value 1 with AI index 10, and index 3 another unit of class value 2 with AI index 30. The present lines make UnitSelectStackItem_000 to UnitSelectStackItem_003 in exactly that order, so the hero is second and the two copies are split by a different unit. With the new lines the hero becomes 000, the class 1 unit 001, and the two copies 002 and 003, with the item from index 0 ahead of the one from index 3.

Now narrow the same inventory to class value 2. Only indexes 0 and 3 remain, and they tie on group, class and AI index. The inventory index decides, so they become 000 and 001, just as they do now. A narrowed list changes only where it holds both heroes and units, or different units out of index order.

The empty cases stay as they are. With no gacha items InitItemList still returns before touching the panel. With gacha items but no eligible ones, the candidate list is empty, sorting it does nothing, the build loop does not run, and the panel is still shown and the template still hidden afterwards. I keep the early return on m_GachaItems.Count rather than on the candidate count, because hiding the panel in the second case is a separate decision nobody needs to make here.

Each button is set up as before. CreateCandidateButton clones the template through CreateUIInvenItemElem, resets the element, assigns the item with the same UNIT_REFINE_FOOD mode and points the event receiver at this window. A click is handled through the item held by the element, not through its position, so the new order cannot make a click pick the wrong item.

What does shift is the meaning of the numbered names: UnitSelectStackItem_000 is now the first button in sorted order rather than the first eligible item in the inventory. If something elsewhere looks up a button by that name, a guided tutorial for instance, it still has to be checked. The comment at the numbering says what the numbers follow, and the comment on m_ListHideItem names CollectCandidates as its reader, since that is where the list is now consulted.

A test should pin the mixed inventory above, asserting both the item behind each button and the button names. It should also cover several copies of one unit, enough that an unstable sort would have a chance to shuffle them, and check that they come out by inventory index. Finally it should compare m_GachaItems before and after opening, to prove the player's own list keeps its order, and confirm that the set of offered items matches what the checks let through.

@@ -1,7 +1,8 @@
 /*
  * Popup that lists the active player's unit and hero gacha items so one can be picked.
  * OpenSelectUnitWindow stores the mode and target class, opens the window and builds one button
- * per eligible item from the drag panel template. A click sends TryEquip or TryUnequip to the
+ * per eligible item from the drag panel template: heroes first, then units, each part ordered
+ * by class and unit index. A click sends TryEquip or TryUnequip to the
  * receiver set through SetEventReceiver, then returns to the previous window. Deactivation
  * destroys the buttons and empties the hide list.
  */
@@ -24,13 +25,30 @@
 	private SelectItemMode m_Mode;
 	
 	/// <summary>
+	/// An item that may be listed, together with the values that decide its place in the list.
+	/// </summary>
+	private class SelectCandidate
+	{
+		public GachaItem m_Item;
+		public ObjectClassTypeEnum m_ClassType;
+		public int m_InvenOrder;
+		
+		public SelectCandidate(GachaItem item, ObjectClassTypeEnum classtype, int invenorder)
+		{
+			m_Item = item;
+			m_ClassType = classtype;
+			m_InvenOrder = invenorder;
+		}
+	}
+	
+	/// <summary>
 	/// Every button created by InitItemList; OnDeactivate destroys them through MyUIManager.
 	/// </summary>
 	[System.NonSerialized]
 	private List<GameObject> m_StackItemBtns = new List<GameObject>();
 	
 	/// <summary>
-	/// Items to leave out. InitItemList reads this list, so entries must be added before
+	/// Items to leave out. CollectCandidates reads this list, so entries must be added before
 	/// OpenSelectUnitWindow, and they are cleared on deactivation.
 	/// </summary>
 	[System.NonSerialized]
@@ -111,7 +129,8 @@
 		if (bStackItem)
 		{
 			// Count is read before Add, so buttons are numbered from 000: the eighth becomes
-			// UnitSelectStackItem_007.
+			// UnitSelectStackItem_007. InitItemList creates the buttons in sorted order, so the
+			// numbers follow the order of the list, not that of the inventory.
 			string numStr = string.Format("{0:000}",m_StackItemBtns.Count);
   			uiInvenItem.name = "UnitSelectStackItem_" + numStr;
 			m_StackItemBtns.Add(uiInvenItem);
@@ -123,21 +142,13 @@
 	} 
 	
 	
-	void InitItemList()
-	{
-		ItemManager itemManager = MyGameManager.instance.m_ActivePlayer.m_ItemManager;
-		
-		// With no gacha items the drag panel stays hidden, as OnOpenWindow left it.
-		if (itemManager.m_GachaItems.Count < 1)
-			return;
-		
-		InvenItemElement itemElem = null;
-		
-		List<GachaItem> invenList = itemManager.m_GachaItems;
-		
-		NGUITools.msp(m_ItemDragPanel, true);
-		
-		UIScrollView scrollView = m_ItemDragPanel.GetComponent<UIScrollView>();
+	/// <summary>
+	/// Gathers the eligible items of the inventory into a new list, still in inventory order.
+	/// The inventory list itself is only read.
+	/// </summary>
+	private List<SelectCandidate> CollectCandidates(List<GachaItem> invenList)
+	{
+		List<SelectCandidate> candidates = new List<SelectCandidate>();
 		
 		for (int i=0; i < invenList.Count; i++)
 		{	
@@ -168,14 +179,41 @@
 				&& xmlAI.m_ObjectClassType != m_TargetObjClass)
 				continue;
 			
-			GameObject uiInvenItem = null;
-			uiInvenItem = CreateUIInvenItemElem(m_DragPanelItemTemplate, true);
-			
-			itemElem = uiInvenItem.GetComponent<InvenItemElement>();
-			itemElem.Reset();
-			itemElem.SetGachaItem(refItem, false, GachaUIItemMode.UNIT_REFINE_FOOD);
-			
-			itemElem.m_EventReceiver = this.gameObject;
+			candidates.Add(new SelectCandidate(refItem, xmlAI.m_ObjectClassType, i));
+		}
+		
+		return candidates;
+	}
+	
+	private void CreateCandidateButton(SelectCandidate candidate)
+	{
+		GameObject uiInvenItem = CreateUIInvenItemElem(m_DragPanelItemTemplate, true);
+		
+		InvenItemElement itemElem = uiInvenItem.GetComponent<InvenItemElement>();
+		itemElem.Reset();
+		itemElem.SetGachaItem(candidate.m_Item, false, GachaUIItemMode.UNIT_REFINE_FOOD);
+		
+		itemElem.m_EventReceiver = this.gameObject;
+	}
+	
+	void InitItemList()
+	{
+		ItemManager itemManager = MyGameManager.instance.m_ActivePlayer.m_ItemManager;
+		
+		// With no gacha items the drag panel stays hidden, as OnOpenWindow left it.
+		if (itemManager.m_GachaItems.Count < 1)
+			return;
+		
+		List<SelectCandidate> candidates = CollectCandidates(itemManager.m_GachaItems);
+		candidates.Sort(CompareCandidates);
+		
+		NGUITools.msp(m_ItemDragPanel, true);
+		
+		UIScrollView scrollView = m_ItemDragPanel.GetComponent<UIScrollView>();
+		
+		for (int i = 0 ; i < candidates.Count ; i++)
+		{
+			CreateCandidateButton(candidates[i]);
 		}
 		
 		UIGrid uiGrid = NGUITools.FindInParents<UIGrid>(m_DragPanelItemTemplate);
@@ -184,6 +222,35 @@
 		NGUITools.msp(m_DragPanelItemTemplate, false);
 		
 		Coroutine c = StartCoroutine(GridDragPanelRepos(uiGrid, scrollView, true));
+	}
+	
+	/// <summary>
+	/// Place of an object group in the list: heroes come before everything else.
+	/// </summary>
+	private static int GetGroupRank(ObjectGroupEnum objgroup)
+	{
+		return (objgroup == ObjectGroupEnum.HERO) ? 0 : 1;
+	}
+	
+	/// <summary>
+	/// List order: group, class, unit index, then inventory order.
+	/// </summary>
+	private static int CompareCandidates(SelectCandidate a, SelectCandidate b)
+	{
+		int result = GetGroupRank(a.m_Item.m_ObjectGroup).CompareTo(GetGroupRank(b.m_Item.m_ObjectGroup));
+		if (result != 0)
+			return result;
+		
+		result = ((int)a.m_ClassType).CompareTo((int)b.m_ClassType);
+		if (result != 0)
+			return result;
+		
+		result = a.m_Item.m_AIUnitIndex.CompareTo(b.m_Item.m_AIUnitIndex);
+		if (result != 0)
+			return result;
+		
+		// List.Sort is not stable, so copies of one unit need the inventory order as a last key.
+		return a.m_InvenOrder.CompareTo(b.m_InvenOrder);
 	}
 	
 	void OnSelectItem(GameObject sender)
